Entering the town always prepares everything: the whole fixed set of UI prefabs, plus icons for everything the avatar holds, storage included. A caller that wants a light or quick entry cannot ask for less. Let whoever switches to the town loading state ask, through the state parameters, for a reduced preload that covers only the main town and inventory panels and leaves out icons for items and cards in storage. Equipped and bag icons must still be registered. Callers that ask for nothing must get exactly today's preload, in today's order, and a reduced request must not carry over to a later visit.

The loading stage has one level of effort. When the prefab message arrives, OnPrecache queues a fixed run of ReqPreload calls, and when the icon message arrives, OnPrecacheIcon finishes by adding four unequipped lists: bag items, storage items, bag cards and storage cards. Nothing in either place depends on how the state was entered, so a light entry costs as much as a full one.

The need is clearest for storage. Its lists are fetched with the All tab filter, so every item and card put away there has its icons registered, even if the player never opens storage on this visit. The prefab side has the same shape: straight after the inventory frames come the card album, friend and world map panels, which are separate screens and not part of arriving in town.

The state already has a natural place to receive a choice. SetParams takes an array of objects and today only forwards it to the base class. A value read there needs no new message and no change to OnEvent, and it is set by the code that decides to enter the state. A new event message would be the other route, but it would add a fourth message that has to arrive before the other two, and this class enforces no order among messages.

I want the choice to be a small enum, PrecacheScope, with Full and Essential, nested in the state because it has no meaning elsewhere. A bare bool in an object array would be ambiguous as soon as a second parameter appeared, and a caller reading true at the call site would learn nothing from it. Matching on the enum type also means that any other value in the array is passed over here and is still forwarded to the base class as it is now.

The default has to be Full. The town's ready state switches to this state by type alone, with no parameters, and it must keep getting the complete preload. SetParams therefore resets the field to Full before it looks at the array, and a null or empty array leaves it there. If a caller passes the integer 1 by mistake, it is not a PrecacheScope and is ignored, so the mistake costs extra loading and never a missing screen.

State objects are probably kept and reused by the state manager, so a leftover Essential could leak into the next visit. The reset in SetParams covers that if the manager always calls it, but I would rather not depend on it being called when no parameters are given. Putting the field back to Full in OnExit closes that gap. If the state is ever re-entered from itself and the parameters arrive before the exit call, the result is a full preload, which is the safe direction to be wrong in.

For the prefabs, the cut goes directly after FrameCardList, the last of the inventory windows. Requests up to that point are made in both scopes; Essential returns there and Full carries on with CardAlbumPanel and the rest. An early return keeps the existing sequence untouched, so the Full order stays the same without moving a single request. Splitting the requests into two lists or tagging each path would be more flexible, but it would rewrite a long run of plain calls for one extra level.

For the icons, the two storage lists are interleaved with the two bag lists. Grouping the storage calls under one condition would be tidier but would change the order in which textures are registered for existing callers, and I do not know that the icon manager is indifferent to it. I compute one withStorage flag and test it before each storage list, which keeps the sequence as bag items, storage items, bag cards, storage cards. The equipment part that runs earlier needs no condition, since equipped gear belongs in both scopes.

Take an avatar with one sword in the bag, one shield in storage, one card in the bag and one card in storage. Today the tail of OnPrecacheIcon hands over all four lists, so the sword, the shield and both cards are registered however the state was entered. With the new lines, entering without parameters gives the same four in the same order. Entering with PrecacheScope.Essential registers the sword and the bag card only, and the storage lists are not even fetched.

The prefab message behaves the same way for those two entries. Today FrameCardStorage, FrameCardList, CardAlbumPanel, FriendPanel and WorldmapPanel are all requested. With Essential the last request is FrameCardList; without it CardAlbumPanel follows as before. Both handlers compare against Essential, so an undefined enum value produced by a cast counts as full in both places and cannot give a half-reduced mixture.

What still has to be checked is the behaviour of things that were not preloaded. A panel or storage icon left out is probably loaded when first needed, since preloading normally only brings that work forward, but a caller should confirm it before using Essential. This is also why nothing switches to it automatically. The file's opening comment has to move with the code too, because it says that the lifecycle overrides only forward to the base class and that the prefab set is fixed.

Tests should pin down four things: no parameters, a null array and an array of unrelated values all yield the full sequence in its present order; Essential stops after FrameCardList and skips both storage lists while bag lists are still added; an Essential value is found when it sits behind another parameter; and after OnExit, a later visit whose SetParams is never called is full again. If two scopes are passed, the first one wins, which deserves a short case as well so that the rule is deliberate.

@@ -1,11 +1,12 @@
 /*
  * Loading stage of the town UI state machine. It reacts to three event messages: the first asks
- * the precache manager to preload a fixed set of UI prefabs, the second registers icon textures
- * for the avatar's equipped and stored items and cards, and the third switches to TownUI_Running
- * once loading is reported complete. The lifecycle overrides only forward to the base class, so
- * all of the work happens through OnEvent, and this class does not enforce any order among the
- * three messages. Icon registration reads the shared VData inventory manager, so it reflects the
- * inventory at the moment SetPrecacheIcon arrives.
+ * the precache manager to preload a set of UI prefabs, the second registers icon textures for the
+ * avatar's equipped and stored items and cards, and the third switches to TownUI_Running once
+ * loading is reported complete. How much the first two prepare depends on the PrecacheScope that
+ * may be passed as a state parameter; without one, everything is prepared. SetParams picks the
+ * scope up and OnExit clears it, while the loading work itself happens through OnEvent. This class
+ * does not enforce any order among the three messages. Icon registration reads the shared VData
+ * inventory manager, so it reflects the inventory at the moment SetPrecacheIcon arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,26 @@
 
 public class TownUI_Ready : TownUI_Base
 {
+    /// <summary>
+    /// How much this state prepares before the town opens. Pass a value as a state parameter to
+    /// choose; Full applies when none is given.
+    /// </summary>
+    public enum PrecacheScope
+    {
+        /// <summary>
+        /// Every town prefab, and icons for equipment, bag and storage.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the main town and inventory prefabs, and icons for equipment and bag.
+        /// </summary>
+        Essential,
+    }
+
+    // Applies to the current visit only.
+    private PrecacheScope precacheScope = PrecacheScope.Full;
+
     public TownUI_Ready() : base()
     {
     }
@@ -22,6 +43,22 @@
     public override void SetParams(params object[] stateParams)
     {
         base.SetParams(stateParams);
+
+        // Start from the full set, so that a caller that passes no scope gets everything.
+        precacheScope = PrecacheScope.Full;
+
+        if (stateParams == null)
+            return;
+
+        for (int idx = 0; idx < stateParams.Length; ++idx)
+        {
+            // The first scope found wins; parameters of any other type are ignored here.
+            if (stateParams[idx] is PrecacheScope)
+            {
+                precacheScope = (PrecacheScope)stateParams[idx];
+                break;
+            }
+        }
     }
 
     public override void OnEnter()
@@ -32,6 +69,9 @@
     public override void OnExit()
     {
         base.OnExit();
+
+        // A reduced scope must not leak into a later visit that does not ask for it.
+        precacheScope = PrecacheScope.Full;
     }
 
     public override void OnUpdate()
@@ -75,6 +115,11 @@
         resourceManager.ReqPreload("UI", "/Town/Inventory/Windows/FrameCardEquip.prefab");
         resourceManager.ReqPreload("UI", "/Town/Inventory/Windows/FrameCardStorage.prefab");
         resourceManager.ReqPreload("UI", "/Town/Inventory/Windows/FrameCardList.prefab");
+
+        // The requests above are the essential ones; the screens below are for the full scope.
+        if (precacheScope == PrecacheScope.Essential)
+            return;
+
         resourceManager.ReqPreload("UI", "/Town/CardAlbum/CardAlbumPanel.prefab");
         resourceManager.ReqPreload("UI", "/Town/Friend/FriendPanel.prefab");
         resourceManager.ReqPreload("UI", "/Town/Worldmap/WorldmapPanel.prefab");
@@ -126,12 +171,17 @@
             MonoSingletonWithCreate<IconTextureManager>.Instance.AddTexture(IconTexCategory.Item, item.GetTableData.icon_Name_S);
         }
 
-        // After the equipment, the four unequipped lists are added with the All tab filter,
-        // covering the bag and storage for both items and cards.
+        // After the equipment, the unequipped lists are added with the All tab filter. The bag is
+        // always covered for both items and cards, storage only outside the essential scope.
+        bool withStorage = precacheScope != PrecacheScope.Essential;
+
         AddTexture(Singleton<VData>.Instance.AvatarInvenMng.GetItemList(eINVENTORY.INVEN_ITEM, InvenItemListPanel.TapState.All));
-        AddTexture(Singleton<VData>.Instance.AvatarInvenMng.GetItemList(eINVENTORY.STORAGE_ITEM, InvenItemListPanel.TapState.All));
+        if (withStorage)
+            AddTexture(Singleton<VData>.Instance.AvatarInvenMng.GetItemList(eINVENTORY.STORAGE_ITEM, InvenItemListPanel.TapState.All));
+
         AddTexture(Singleton<VData>.Instance.AvatarInvenMng.GetCardList(eINVENTORY.INVEN_CARD, InvenCardListPanel.TapState.All));
-        AddTexture(Singleton<VData>.Instance.AvatarInvenMng.GetCardList(eINVENTORY.STORAGE_CARD, InvenCardListPanel.TapState.All));
+        if (withStorage)
+            AddTexture(Singleton<VData>.Instance.AvatarInvenMng.GetCardList(eINVENTORY.STORAGE_CARD, InvenCardListPanel.TapState.All));
     }
 
     /// <summary>
